The genius shop can tell players how close they are to a guaranteed gold single draw, but it can say nothing similar about the gold ten-draw. Outside the manager there is no way to learn how many starter ten-draws a hero has left, how much luck has built up, or which geniuses count as super for the current hero.

Make these three facts readable, so the shop screen can explain what the next ten-draw offers. Reading them must not change any draw state. Draw results, saved data and the existing members must stay as they are.

The rules of the gold ten-draw are locked inside the manager. The luck weight sits in goldTenceLuckWeight, a private int. The starter phase exists only as the comparison GoldTenceTimes<2 in front of LimitGoldTence. The choice of super genius list is made in the middle of CheckResult, in a local variable that is used for a Contains test and then dropped. A screen that wants to explain the next ten-draw would have to copy the number 2 and the hero type rule, and it still could not get at the weight.

The gold single draw is better served. I know that the Lua side already reads GoldLeftTimes, GoldOncePrice and GoldTencePrice from this manager, so the habit is that the manager answers questions about its own rules and the screen only displays them. I want the ten-draw to follow the same habit: two get-only properties, plus a method that returns the super genius ids.

For the starter phase I give the 2 a name and compute the remaining draws as that constant minus GoldTenceTimes, held at 0 from below. The branch in GoldTence then asks whether any starter draws are left instead of comparing with its own literal. That matters more than the property itself: if the displayed number and the branch each had their own 2, a later change to one could make the shop promise a starter genius that the draw does not give. The clamp is needed because the counter carries on past 2, and a screen should not show a negative count.

The values work out like this. With GoldTenceTimes at 0, the present test 0<2 is true and LimitGoldTence runs; under the new lines 2 starter draws are left, which is above 0, so the same path is taken. At 1 the old test is still true and 1 is left. At 2 the old test is false and 0 are left, so both forms take the luck-weighted path. At 5 the subtraction gives -3, the clamp makes it 0, and the branch again agrees. For every count the two conditions pick the same path; the only difference is that the number can now be read.

For the luck weight I return the raw value and nothing derived from it. Turning it into a count of unlucky draws would mean dividing by the configured step, which would be wrong as soon as that step is tuned while a hero already has weight stored. A percentage would be worse, because how the weight shifts the odds is probably decided in GeniusManager. A property with only a getter also keeps callers from setting the weight by accident, which simply making the field public would not.

For the super geniuses I lift the selection out of CheckResult. An Archer or a Warrior gets PhysicalSuperGeniusId and every other hero type gets MagicSuperGeniusId, exactly as now. CheckResult asks the same method, so the list a player sees and the list a draw is judged by cannot drift apart. The method returns a copy, because a screen might sort or trim what it receives, and doing that to the GeniusManager list would alter how later draws are judged. The copy costs little, since CheckResult already allocates an empty list today only to replace it. For a Warrior holding a Genius reward whose id is in the physical list, CheckResult gives true before and after; with no Genius rewards the loop has nothing to visit and the answer stays false.

None of this touches the saved fields, and none of the three reads writes anything or raises an event. What callers use today, including CheckResult and GoldTence, keeps its signature. One follow-up lies outside this class: Lua reaches the manager through a wrapper that names each member, so that wrapper probably has to be regenerated before scripts can read the new ones. The screen also has to be taught to show them.

A test should pin the remaining starter draws at counts 0, 1, 2 and something larger such as 5, expecting 2, 1, 0 and 0, and check that the branch switches exactly where the number reaches 0. It should compare the returned ids with the physical list for Archer and Warrior and with the magic list for another hero type. Finally, it should clear the returned list and confirm that CheckResult still recognises a super genius afterwards, which is the case the copy is there for.

@@ -89,6 +89,25 @@
         /// </summary>
         private int goldTenceLuckWeight = 0;
 
+        // Number of gold ten-draws per hero that give a starter genius.
+        private const int StarterGoldTenceTimes = 2;
+
+        /// <summary>
+        /// Gold ten-draws that still give a starter genius: 2 for a new hero, then 1, then 0.
+        /// </summary>
+        public int GoldTenceStarterLeftTimes
+        {
+            get { return Mathf.Max(0, StarterGoldTenceTimes - (int) GoldTenceTimes); }
+        }
+
+        /// <summary>
+        /// Current luck weight of the gold ten-draw, read-only for display.
+        /// </summary>
+        public int GoldTenceLuckWeight
+        {
+            get { return goldTenceLuckWeight; }
+        }
+
         public int SilverOnceDrawTimes
         {
             get { return silverOnceDrawTimes; }
@@ -239,7 +258,7 @@
 
             // The first two gold ten-draws (counts 0 and 1) take the starter path; the
             // luck-weighted path starts with the third.
-            if (GoldTenceTimes<2)
+            if (GoldTenceStarterLeftTimes > 0)
             {
                 LimitGoldTence();
             }
@@ -358,26 +377,32 @@
             // Only Genius-type rewards are examined; an empty list, or one with no super genius
             // id, yields false.
             var geniusList = theList.FindAll(t => t.RewardType == CommonRewardType.Genius);
-            var superGeniusList=new List<int>();
+            var superGeniusList = GetSuperGeniusIds();
+            foreach (var subGenius in geniusList)
+            {
+                if (superGeniusList.Contains(subGenius.Genius.Id))
+                {
+                    haveSuperGenius = true;
+                    break;
+                }
+            }
+            return haveSuperGenius;
+        }
+
+        /// <summary>
+        /// Ids that count as a super genius for the current hero. The list is a copy, so callers
+        /// may change it freely.
+        /// </summary>
+        public List<int> GetSuperGeniusIds()
+        {
             // Archer and Warrior use the physical super list; every other hero type uses the magic
             // list.
             if (User.Me.CurHero.HeroType == HeroType.Archer || User.Me.CurHero.HeroType == HeroType.Warrior)
             {
-                superGeniusList = GeniusManager.Instance.PhysicalSuperGeniusId;
-            }
-            else
-            {
-                superGeniusList = GeniusManager.Instance.MagicSuperGeniusId;
-            }
-            foreach (var subGenius in geniusList)
-            {
-                if (superGeniusList.Contains(subGenius.Genius.Id))
-                {
-                    haveSuperGenius = true;
-                    break;
-                }
-            }
-            return haveSuperGenius;
+                return new List<int>(GeniusManager.Instance.PhysicalSuperGeniusId);
+            }
+
+            return new List<int>(GeniusManager.Instance.MagicSuperGeniusId);
         }
 
         public void RefreshDrawingGenius(JsonData json)
